Filling a combo box while the general database cannot be opened makes the form fail instead of showing an empty list. The box gets a table with no columns, and setting its value member is then rejected with an ArgumentException. The grid helper simply shows nothing in the same situation, and the combo helpers should be as forgiving. All three accComboboxDoldur overloads should leave the box or grid column with an empty list and the requested display and value members, without throwing. Results when the database opens must stay as they are.

Each of the three accComboboxDoldur overloads opens a short-lived AccessDb on eczDosyaAdi_Genel, assigns the query result straight to Item.DataSource, and then sets DisplayMember and ValueMember. That is sound as long as the database opens. When it does not, the query method hands back an empty table, as the comment in accGridViewDoldur says of its own case. Empty here means more than no rows: nothing has been read, so the table has no columns either.

That is harmless for a plain grid, which has nothing to show, but not for a combo box. A ComboBox on a form checks ValueMember against the columns of the list it is bound to, and throws ArgumentException if the name is missing. So the failed open, which the class otherwise turns into an empty result, comes back as an exception from a line that has nothing to do with files. A grid column resolves its member names through its cells, so there the same mismatch probably surfaces later, once rows exist.

Take the pharmacy definition form, which fills cb_depo with "Depolar". If the general file cannot be opened, the present lines bind a table with zero columns, and assigning "Depolar_Kod" to ValueMember is refused, so the line that resets SelectedIndex is never reached. With the new lines the bound table has the two columns Depolar_Aciklama and Depolar_Kod and zero rows. Both members are accepted, SelectedIndex is set to -1, and the box is simply empty. When the file does open, the table arrives with its own columns and is bound untouched, exactly as before.

I want the repair in one place, because in fetching the table the three overloads differ only in how they arrive at the query and the member names. A private helper can run the query on the general database and, when the result has no columns, add the ones the control is about to ask for. Each overload then passes its query and its two names. The temporary connection is now disposed before binding, which is safe because the rows are already in memory.

Catching the ArgumentException around the member assignments is the obvious alternative, but it would also hide a genuinely wrong column name. Today a misspelled ValueMember against a real table fails loudly, and it should go on doing so. That is why the test is Columns.Count == 0: a select that really ran always brings columns, so a wrong name is still rejected. Replacing the empty table with null would avoid the exception too, but it would leave the control unbound and blur an unopened database with a query that failed, which probably already comes back as null. The helper passes null through, so that case behaves as it does now.

The overload that takes its own Sorgu needs some care, since its names come from the caller. DisplayMember and ValueMember may well be the same column, and adding that name twice would raise a duplicate name error, so the helper checks Contains first. A blank member is skipped, because there is no column to create for it. The added columns have the default text type, which does not matter because there are no rows holding values to convert.

I leave accGridViewDoldur alone. It sets no member names, so a table without columns gives it nothing to reject. The public signatures stay the same too, so the calls that fill the Depo grid column and cb_depo need no change.

A test should point eczDosyaAdi_Genel at a path that cannot be opened, put a ComboBox on a Form so that it has a binding context, and check that filling it does not throw, that it has no items, and that ValueMember is "Depolar_Kod". The Form matters, since an unparented box may skip the check and pass for the wrong reason. A second case should use one name for both members. The static file name has to be restored afterwards, because other tests open the same database through it.

@@ -225,10 +225,9 @@
         /// <param name="where"></param>
         public void accComboboxDoldur(ComboBox Item, string TabloAdi, string where = "")
         {
-            // The table is filled into memory, so it stays bound to the control after the
-            // temporary connection is disposed at the end of this using.
-            using (AccessDb acd = new AccessDb(eczDosyaAdi_Genel))
-                Item.DataSource = acd.accDataSourceDondur_DataReader(String.Format("SELECT * FROM {0} {1}", TabloAdi, where));
+            // If the database cannot be opened, the box is bound to an empty table that still has
+            // the two columns named below.
+            Item.DataSource = accComboTablosuAl(String.Format("SELECT * FROM {0} {1}", TabloAdi, where), TabloAdi + "_Aciklama", TabloAdi + "_Kod");
             // The table must have columns named after itself; for "Il" these are Il_Aciklama for
             // the text and Il_Kod for the value.
             Item.DisplayMember = TabloAdi + "_Aciklama";
@@ -251,9 +250,9 @@
         public void accComboboxDoldur(ComboBox Item, string Sorgu, string DisplayMember, string ValueMember)
         {
             // Sorgu is run without parameters on the general database, and its result must contain
-            // the DisplayMember and ValueMember columns.
-            using (AccessDb acd = new AccessDb(eczDosyaAdi_Genel))
-                Item.DataSource = acd.accDataSourceDondur_DataReader(Sorgu);
+            // the DisplayMember and ValueMember columns. They are supplied only when the database
+            // cannot be opened.
+            Item.DataSource = accComboTablosuAl(Sorgu, DisplayMember, ValueMember);
             Item.DisplayMember = DisplayMember;
             Item.ValueMember = ValueMember;
             Item.SelectedIndex = -1;
@@ -271,8 +270,7 @@
         {
             // Same query and column naming as the ComboBox overload, but a grid column has no
             // selection to reset.
-            using (AccessDb acd = new AccessDb(eczDosyaAdi_Genel))
-                Item.DataSource = acd.accDataSourceDondur_DataReader(String.Format("SELECT * FROM {0} {1}", TabloAdi, where));
+            Item.DataSource = accComboTablosuAl(String.Format("SELECT * FROM {0} {1}", TabloAdi, where), TabloAdi + "_Aciklama", TabloAdi + "_Kod");
             Item.DisplayMember = TabloAdi + "_Aciklama";
             Item.ValueMember = TabloAdi + "_Kod";
 
@@ -296,6 +294,37 @@
         }
 
 
+        /// <summary>
+        /// Combobox icin tabloyu genel veritabanindan al
+        /// </summary>
+        /// <param name="Sorgu"></param>
+        /// <param name="DisplayMember"></param>
+        /// <param name="ValueMember"></param>
+        /// <returns></returns>
+        private static DataTable accComboTablosuAl(string Sorgu, string DisplayMember, string ValueMember)
+        {
+            DataTable dt;
+            // The table is filled into memory, so it can be bound to a control after the temporary
+            // connection is disposed at the end of this using.
+            using (AccessDb acd = new AccessDb(eczDosyaAdi_Genel))
+                dt = acd.accDataSourceDondur_DataReader(Sorgu);
+
+            // No columns means the database could not be opened. A control rejects member names
+            // that its table lacks, so the expected columns are added and the table stays empty.
+            if (dt != null && dt.Columns.Count == 0)
+            {
+                foreach (string Kolon in new string[] { DisplayMember, ValueMember })
+                {
+                    // Both members may name the same column, or be blank.
+                    if (!String.IsNullOrEmpty(Kolon) && !dt.Columns.Contains(Kolon))
+                        dt.Columns.Add(Kolon);
+                }
+            }
+
+            return dt;
+        }
+
+
     }
 
 
